TextBox decides four separate times, each with its own switch over Mode, whether it is a textarea or an input. Those are the attributes, the value attribute, the tag and the element content. Each switch repeats the same case lists with `break` statements. Because the grouping is spelled out in several places, adding or moving a mode means updating every switch and keeping them all in agreement. I want "is this an input or a textarea" to be stated once and the rendering methods to read as plain conditions. The rendered markup must stay exactly the same for every mode, including design mode.

Today the control branches on Mode in four rendering methods, each with a `switch` that groups the enum values by hand. `RenderBeginTag` maps MultiLine and ExpandableMultiLine to `HtmlTextWriterTag.Textarea`, and SingleLine and Password to `HtmlTextWriterTag.Input`. `AddValueAttributes` calls the base only for SingleLine and Password. `RenderContents` writes the HTML-encoded value only for MultiLine and ExpandableMultiLine. `AddAttributesToRender` has three arms. ExpandableMultiLine writes the key-up script and the MaxHeight attribute outside design mode. SingleLine writes type "text", and Password writes type "password".

Those switches encode one fact in four places: some modes render an input and some render a textarea. The fallthrough case lists and the `break` after every arm hide that. To see that `AddValueAttributes` and `RenderContents` cover opposite sets of modes, a reader has to compare the case labels. That pairing matters, because one writes the value as an attribute and the other as content, and together they make sure the value appears exactly once. If a future mode is added to one switch and not the others, nothing connects them.

I plan to add two private read-only properties on the control. One is true for SingleLine or Password, and the other is true for MultiLine or ExpandableMultiLine. The rendering methods then become `if` statements on those properties. They are private, so nothing outside the class sees them. The many call sites that do `new TextBox()` and then set ID or Value, or that subclass through `BaseEntityTextBox<T>`, see no difference.

I keep two properties rather than one. A single "is textarea" flag with an `else` branch would treat any value outside the four named members as an input. Each existing switch lists its members explicitly and does nothing for anything else. In `RenderBeginTag`, for instance, Tag is left untouched unless Mode matches one of the four labels. With two explicit predicates and `if … else if`, that fall-through behaviour is unchanged: a mode matching neither set still assigns no Tag, adds no type, writes no value attribute and writes no content.

I considered mapping Mode to a tag through a lookup table. That would turn four local, readable decisions into a data structure for just two cases, which is more machinery than the problem needs. I also considered folding everything into one method that returns a tag plus flags. That would fight the existing split between `AddAttributesToRender`, `AddValueAttributes`, `RenderBeginTag` and `RenderContents`, which are base-class overrides called at different points. Two boolean properties fit the override structure as it stands.

`AddAttributesToRender` needs the most care, because it mixes the input type with the expandable script. I write it as: if input mode, add the type attribute, with "password" for Password and "text" otherwise. Else, if Mode is ExpandableMultiLine and not in design mode, add `onkeyup` and then `MaxHeight`, in the same order as now. Inside the input branch, "otherwise" can only mean SingleLine, so the ternary stays exact. MultiLine still falls through both branches and adds nothing, which the existing comment about a textarea having no type attribute already says. The design-mode comment moves inside the guarded branch, where it still holds.

Walking two examples through both shapes confirms they agree. With Mode = Password, the switches give type "password", then the base value attributes, then an input tag, and `RenderContents` adds nothing beyond the base. The new conditions give the same: the input predicate is true, the ternary yields "password", `AddValueAttributes` calls the base, Tag becomes Input, and the textarea predicate is false. With Mode = ExpandableMultiLine in design mode, the old code adds no script, no MaxHeight and no type, then renders a textarea with the encoded value as content. In the new code the input predicate is false and the `else if` fails on the design-mode check, so no attributes are added. Tag becomes Textarea, and the value is written as content. ReadOnly is handled after the branching and is untouched in both.

Nothing else in the class needs to follow. `RegisterIncludes` already uses a plain `if` on ExpandableMultiLine to decide whether to load `Script.Element_setHeight`, and it stays as it is. The client properties, the ViewState-backed MaxHeight and ReadOnly, and the key-up script constant are all unaffected. The comment in `RenderContents` about HTML-encoding stays accurate and moves above the condition.

A test should pin down the markup for all four modes. SingleLine should give an input with type "text" and a value attribute. Password should give the same with type "password". MultiLine should give a textarea with encoded content and no type. ExpandableMultiLine should give a textarea with `onkeyup` and `MaxHeight` outside design mode and neither inside it. A value containing `<` or `&` in a textarea mode should come out encoded, and it must not also appear as an attribute. With ReadOnly set, every mode should still get the readonly attribute. These are the existing behaviours, so the test checks that rendering is unchanged rather than anything new.

@@ -57,6 +57,22 @@
         public bool ReadOnly { get { return GetProperty<bool>("ReadOnly"); } set { ViewState["ReadOnly"] = value; } }
 
         public override bool CanReceiveFocus { get { return true; } }
+
+        /// <summary>
+        /// Modes rendered as an input element, which carries its type and value as attributes.
+        /// </summary>
+        private bool IsInputMode
+        {
+            get { return Mode == TextBoxMode.SingleLine || Mode == TextBoxMode.Password; }
+        }
+
+        /// <summary>
+        /// Modes rendered as a textarea, which carries its value as element content.
+        /// </summary>
+        private bool IsTextareaMode
+        {
+            get { return Mode == TextBoxMode.MultiLine || Mode == TextBoxMode.ExpandableMultiLine; }
+        }
         #endregion
 
         #region Events handling
@@ -89,23 +105,16 @@
             base.AddAttributesToRender(writer);
 
             // MultiLine adds no attributes here, because a textarea takes no type attribute.
-            switch (Mode)
+            if (IsInputMode)
             {
-                case TextBoxMode.ExpandableMultiLine:
-                    // In design mode neither the script nor the MaxHeight attribute is written.
-                    if (!this.get_IsDesignMode())
-                    {
-                        writer.AddAttribute("onkeyup", TPage.PrepareScript(OnKeyUpScript));
-                        // The key-up script reads this attribute back on the client.
-                        writer.AddAttribute("MaxHeight", MaxHeight.ToString());
-                    }
-                    break;
-                case TextBoxMode.SingleLine:
-                    writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
-                    break;
-                case TextBoxMode.Password:
-                    writer.AddAttribute(HtmlTextWriterAttribute.Type, "password");
-                    break;
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, Mode == TextBoxMode.Password ? "password" : "text");
+            }
+            else if (Mode == TextBoxMode.ExpandableMultiLine && !this.get_IsDesignMode())
+            {
+                // In design mode neither the script nor the MaxHeight attribute is written.
+                writer.AddAttribute("onkeyup", TPage.PrepareScript(OnKeyUpScript));
+                // The key-up script reads this attribute back on the client.
+                writer.AddAttribute("MaxHeight", MaxHeight.ToString());
             }
             if (ReadOnly)
                 writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
@@ -117,13 +126,8 @@
         /// </summary>
         protected override void AddValueAttributes(HtmlTextWriter writer)
         {
-            switch (Mode)
-            {
-                case TextBoxMode.SingleLine:
-                case TextBoxMode.Password:
-                    base.AddValueAttributes(writer);
-                    break;
-            }
+            if (IsInputMode)
+                base.AddValueAttributes(writer);
         }
 
         /// <summary>
@@ -132,32 +136,19 @@
         /// </summary>
         protected override void RenderBeginTag(HtmlTextWriter writer)
         {
-            switch (Mode)
-            {
-                case TextBoxMode.MultiLine:
-                case TextBoxMode.ExpandableMultiLine:
-                    Tag = HtmlTextWriterTag.Textarea;
-                    break;
-                case TextBoxMode.SingleLine:
-                case TextBoxMode.Password:
-                    Tag = HtmlTextWriterTag.Input;
-                    break;
-            }
+            if (IsTextareaMode)
+                Tag = HtmlTextWriterTag.Textarea;
+            else if (IsInputMode)
+                Tag = HtmlTextWriterTag.Input;
             base.RenderBeginTag(writer);
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
             base.RenderContents(writer);
-            switch (Mode)
-            {
-                case TextBoxMode.MultiLine:
-                case TextBoxMode.ExpandableMultiLine:
-                    // HTML-encoding makes characters such as < and & appear as text inside the
-                    // textarea.
-                    writer.Write(HttpUtility.HtmlEncode(Value));
-                    break;
-            }
+            // HTML-encoding makes characters such as < and & appear as text inside the textarea.
+            if (IsTextareaMode)
+                writer.Write(HttpUtility.HtmlEncode(Value));
         }
 
         #endregion
